The document download operation always gzips its reply at one built-in compression level, and the process hosting the service has no say in it. A host on a fast local network spends processor time squeezing documents that would travel just as well with lighter compression. Let the host process choose the gzip level for downloaded documents, and refuse a level that does not exist at the moment it is chosen. Replies must remain gzip data that existing clients can decompress, and a host that chooses nothing must get the compression it gets today.

Today getXMLDocumento takes the byte array that the DAO returns, copies it through a GZipStream into a MemoryStream and returns the result. The stream is built with CompressionMode.Compress and nothing else, so the framework picks the level. That choice is sensible in general, but it is buried in the method body and nobody running the service can alter it without rebuilding the class.

The cost is a trade between processor time and bytes on the wire, and only the host knows which is scarce. On a slow link the strongest ordinary setting is right. On a local network the same work mostly delays the reply. I have no measurements and claim no particular gain; the point is that the decision belongs to the host and it currently has no place to make it.

The first question is where the choice lives. A parameter on the operation would be the most direct form, but that alters the service contract and every client with it. A constructor argument does not fit either: I know the service is hosted by giving ServiceHost the service type and an address, so WCF builds the instances itself through the parameterless constructor. A static property on the service class is reachable before the host opens, and the class already keeps process-wide state in a static field, globalSession. I call it NivelCompresion, in line with the Spanish names used for the domain.

The type is the framework's own CompressionLevel, with Optimal, Fastest and NoCompression. Inventing an enumeration would only add a mapping. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The System.IO.Compression namespace is already imported, and I add System so that Enum and ArgumentOutOfRangeException can be written plainly.

The starting value is Optimal, because that is the level GZipStream applies when it is constructed with only a compression mode. A host that never touches the property therefore asks for the same compression as before, stated openly instead of implied.

The setter rejects values outside the enumeration. C# lets any integer be cast to an enum, so a host that reads a number from its own settings could hand over (CompressionLevel)7. Without a check, that mistake would probably surface only when the first document is requested, as a fault sent to a client that did nothing wrong. With Enum.IsDefined in the setter, the host gets an ArgumentOutOfRangeException at the assignment and the previous level stays in force.

Calls can be served on several threads while the host changes the setting, so the backing field is volatile. Each call reads the property once, after the DAO has returned, and passes that value down. A change made halfway through a compression cannot affect the stream already being written; it applies to the next document that reaches that point. No lock is needed for a single value.

I also move the compression itself into a static method, ComprimirDocumento, taking the bytes and the level. As it stands, the gzip code can only be exercised through a DAO call, which probably needs a working company database behind it. With the level as an argument, the compression can be checked with plain byte arrays and without touching shared static state. It is public because the tests live in a separate project, and it does not become a remote operation, since WCF exposes only what the service contract declares.

Take the four bytes of the text <a/>. Under the present lines they come back as a gzip stream at the built-in level, beginning with 1F 8B, and decompress to those four bytes. With the property untouched the request goes through at Optimal and gives the same document back. With Fastest the compressed body may differ, but it still begins with 1F 8B and still expands to <a/>. Clients do not need to know which level was used.

NoCompression deserves care because its name could suggest that raw bytes are returned. It does not do that: GZipStream still writes the gzip wrapper around stored data. A 1000-byte document therefore comes back somewhat larger than 1000 bytes, as the gzip header and trailer alone take 18. That is acceptable for a host that wants almost no processor cost, and the comment on the property says so, in order that nobody uses it to switch the format off.

The rest of the method's behaviour has to survive the move. tdocumentotxt is still assigned before compression begins, so a failure there leaves it set exactly as now. A null array still reaches the MemoryStream constructor and raises ArgumentNullException. The GZipStream must still be disposed before the output is read, otherwise the end of the data is missing, and ToArray remains valid on the closed MemoryStream. I carry the comments explaining these points over with the code, and the class header and the method's summary need a mention of the level so they stay complete.

Tests should compress a sample array with ComprimirDocumento at each of the three levels, decompress it and compare every byte, and confirm that null raises ArgumentNullException. An empty array is best compared against what the mode-only constructor produces, not against a fixed length. For the property, they should pin Optimal as the starting value, a valid assignment being read back, and (CompressionLevel)7 being refused with the earlier value intact. Since the setting is shared by the whole process, any test that changes it has to restore it afterwards, or later tests will inherit its level.

@@ -2,7 +2,8 @@
  * Exposes a company, document and table-access service whose operations each build a fresh
  * RalvotorDAO, pass their arguments through unchanged and return the DAO's result. No DAO outlives
  * a call, so nothing held in one call's DAO object is reused by the next. Only getXMLDocumento
- * transforms data: it gzip-compresses the DAO's document bytes before returning them. Login
+ * transforms data: it gzip-compresses the DAO's document bytes, at the level the host process has
+ * chosen in NivelCompresion, before returning them. Login
  * differs in building its DAO from the session user's name and password. The public table
  * operations carry WCF transaction attributes, while the explicitly implemented interface methods,
  * including EjecutarSentencia, do not.
@@ -10,6 +11,7 @@
 using Ralvotor.Com.Session;
 using Ralvotor.Entities;
 using Dalriren.Com.Loader.Ralvotor;
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.ServiceModel;
@@ -25,6 +27,32 @@
         private static GlobalSession globalSession = new GlobalSession();
 
         /// <summary>
+        /// Volatile because the host may change it while calls are served on other threads.
+        /// Optimal is the level GZipStream applies when it is given only a compression mode.
+        /// </summary>
+        private static volatile CompressionLevel nivelCompresion = CompressionLevel.Optimal;
+
+        /// <summary>
+        /// Gzip level for the documents returned by getXMLDocumento. Static, because WCF creates
+        /// the service instances itself when the host is given only the service type. Every level,
+        /// NoCompression included, still produces gzip data, so clients are not affected.
+        /// </summary>
+        public static CompressionLevel NivelCompresion
+        {
+            get { return nivelCompresion; }
+            set
+            {
+                // Any int can be cast to the enum; refusing it here tells the host at once
+                // instead of failing later on a client's request.
+                if (!Enum.IsDefined(typeof(CompressionLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nivelCompresion = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the DAO's plain string list, whereas GetCompanies below asks a different DAO
         /// method for Company objects.
         /// </summary>
@@ -52,7 +80,8 @@
 
         /// <summary>
         /// The caller receives gzip data, not the raw document, so clients must decompress it
-        /// before use; the text value comes back through the ref parameter.
+        /// before use; the text value comes back through the ref parameter. NivelCompresion sets
+        /// how hard the data is compressed, never its format.
         /// </summary>
         byte[] IRalvotorSDKServices.getXMLDocumento(SaciEntities.Sessions.Session session, int idDocto, string strpath, ref string tdocumentotxt)
         {
@@ -64,242 +93,249 @@
             // The caller's ref argument is assigned only after the DAO call returns, so if the DAO
             // throws, the caller's value is left unchanged.
             tdocumentotxt = tdocumentotxtAux;
-            // A null array from the DAO makes the MemoryStream constructor throw
-            // ArgumentNullException. An empty array still produces a valid gzip stream holding
-            // only the header and footer.
-            using (var msi = new System.IO.MemoryStream(docuemnto))
+            return ComprimirDocumento(docuemnto, NivelCompresion);
+        }
+
+        #region RalvotorParte2
+
+        /// <summary>
+        /// Has no return value, so any failure in opening can only reach the caller as an exception
+        /// from the DAO.
+        /// </summary>
+        void IRalvotorSDKServices.empresaAbrir(SaciEntities.Sessions.Session session, string aDireccionEmpresa, string aConfiguracion)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            _view.empresaAbrir(session, aDireccionEmpresa, aConfiguracion);
+        }
+
+        void IRalvotorSDKServices.empresaCerrar(SaciEntities.Sessions.Session session)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            _view.empresaCerrar(session);
+        }
+
+        /// <summary>
+        /// Reads company information for the given session and returns the DAO's Company as is.
+        /// </summary>
+        Company IRalvotorSDKServices.empresaLeerInfoSession(SaciEntities.Sessions.Session session)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.empresaLeerInfoSession(session);
+        }
+
+        string IRalvotorSDKServices.getRuta(SaciEntities.Sessions.Session session, string aEmpresa)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.getRuta(session, aEmpresa);
+        }
+        #endregion
+        #region ITabla
+        /// <summary>
+        /// Unlike the public table operations that follow, this one has no OperationBehavior
+        /// attribute, so it does not ask WCF for a transaction scope.
+        /// </summary>
+        ResponseAbrirITabla IRalvotorSDKServices.EjecutarSentencia(SaciEntities.Sessions.Session aSession, string aInstancia, string aSentenciaSQL, string aAlias, string aIndiceBase, int aSentidoIndice,
+            int aNumMaxRegistros, string aConfiguracion, string aBufferRegistro, string aBufferNombreLargoCampos, string aBufferTipoCampos, string aBufferTamanoCampos, string aBufferNombreCortoCampos,
+            string aIndicePrimario, int aNumCampos, int aUsarBuffer, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.EjecutarSentencia(aSession, aInstancia, aSentenciaSQL, aAlias, aIndiceBase, aSentidoIndice, aNumMaxRegistros, aConfiguracion, aBufferRegistro, aBufferNombreLargoCampos, aBufferTipoCampos, aBufferTamanoCampos, aBufferNombreCortoCampos,
+                aIndicePrimario, aNumCampos, aUsarBuffer, aIndiceIT, aRetorno);
+        }
+
+        /// <summary>
+        /// With TransactionScopeRequired the operation runs inside a transaction, joining one
+        /// flowed from the client or else a new one. TransactionAutoComplete commits it when the
+        /// method returns normally and aborts it if an exception escapes.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public ResponseBufITabla BuscarPorLlave(SaciEntities.Sessions.Session aSession, string aInstancia, string aListaCampos, string aListaValores, short aNumCampos, short aCondicion,
+            string aNombreIndice, string aBufferRegistro, int aBOF, int aEOF, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.BuscarPorLlave(aSession, aInstancia, aListaCampos, aListaValores, aNumCampos, aCondicion, aNombreIndice, aBufferRegistro, aBOF, aEOF, aIndiceIT, aRetorno);
+        }
+
+        /// <summary>
+        /// All twenty arguments, including the buffer strings, go to the DAO by value; the caller
+        /// sees results only through the returned ResponseAbrirITabla.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public ResponseAbrirITabla Abrir(SaciEntities.Sessions.Session aSession, string aInstancia, string aAlias, string aTipoDriver,
+            int aNumMaxRegistros, string aListaCampos, string aNombreTabla, int aModoCompartido, int aPermitirRefrescar, string aConfiguracion, string aBufferRegistro, string aBufferNombreLargoCampos,
+            string aBufferTipoCampos, string aBufferTamanoCampos, string aBufferNombreCortoCampos, string aIndicePrimario, int aNumCampos, int aUsarBuffer, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.Abrir(aSession, aInstancia, aAlias, aTipoDriver, aNumMaxRegistros, aListaCampos, aNombreTabla, aModoCompartido, aPermitirRefrescar, aConfiguracion, aBufferRegistro, aBufferNombreLargoCampos,
+                aBufferTipoCampos, aBufferTamanoCampos, aBufferNombreCortoCampos, aIndicePrimario, aNumCampos, aUsarBuffer, aIndiceIT, aRetorno);
+        }
+
+        /// <summary>
+        /// Returns the DAO's int as is; this class does not check or translate it.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public int SetCampoCadena(SaciEntities.Sessions.Session aSession, string aInstancia, string aNombreDeCampo, string aValor, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.SetCampoCadena(aSession, aInstancia, aNombreDeCampo, aValor, aIndiceIT, aRetorno);
+        }
+
+        /// <summary>
+        /// The value argument is passed to the DAO as input; the read result comes back in the
+        /// ResponseCadenaITabla.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public ResponseCadenaITabla LeerCampoCadena(SaciEntities.Sessions.Session aSession, string aInstancia, string aNombreDeCampo, string aValor, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.LeerCampoCadena(aSession, aInstancia, aNombreDeCampo, aValor, aIndiceIT, aRetorno);
+        }
+
+        /// <summary>
+        /// Same shape as LeerCampoCadena, but the incoming value is an int and the result still
+        /// comes back as a ResponseCadenaITabla.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public ResponseCadenaITabla LeerCampoEntero(SaciEntities.Sessions.Session aSession, string aInstancia, string aNombreDeCampo, int aValor, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.LeerCampoEntero(aSession, aInstancia, aNombreDeCampo, aValor, aIndiceIT, aRetorno);
+        }
+
+
+        /// <summary>
+        /// Runs under the same transaction attributes as the other public table calls, so each call
+        /// gets its own auto-completed scope unless one is flowed in.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public int InicializarEdicion(SaciEntities.Sessions.Session aSession, string aInstancia, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.InicializarEdicion(aSession, aInstancia, aIndiceIT, aRetorno);
+        }
+
+        /// <summary>
+        /// The record buffer string goes to the DAO unchanged, and the DAO's response is returned
+        /// without inspection.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public ResponseCadenaITabla ModificarRegistro(SaciEntities.Sessions.Session aSession, string aInstancia, string aBufferRegistro, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.ModificarRegistro(aSession, aInstancia, aBufferRegistro, aIndiceIT, aRetorno);
+        }
+
+        /// <summary>
+        /// The aLaBDD flag is forwarded untouched; its meaning rests entirely with the DAO.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public int HacerFlush(SaciEntities.Sessions.Session aSession, string aInstancia, int aLaBDD, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.HacerFlush(aSession, aInstancia, aLaBDD, aIndiceIT, aRetorno);
+        }
+
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public int Cerrar(SaciEntities.Sessions.Session aSession, string aInstancia, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.Cerrar(aSession, aInstancia, aIndiceIT, aRetorno);
+        }
+
+        /// <summary>
+        /// The four navigation methods share one signature and differ only in which DAO method they
+        /// call, with BOF and EOF passed through as ints.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public ResponseBufITabla MoverPrimerRegistro(SaciEntities.Sessions.Session aSession, string aInstancia, string aBufferRegistro, int aBOF, int aEOF, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.MoverPrimerRegistro(aSession, aInstancia, aBufferRegistro, aBOF, aEOF, aIndiceIT, aRetorno);
+        }
+
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public ResponseBufITabla MoverUltimoRegistro(SaciEntities.Sessions.Session aSession, string aInstancia, string aBufferRegistro, int aBOF, int aEOF, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.MoverUltimoRegistro(aSession, aInstancia, aBufferRegistro, aBOF, aEOF, aIndiceIT, aRetorno);
+        }
+
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public ResponseBufITabla RegistroSiguiente(SaciEntities.Sessions.Session aSession, string aInstancia, string aBufferRegistro, int aBOF, int aEOF, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.RegistroSiguiente(aSession, aInstancia, aBufferRegistro, aBOF, aEOF, aIndiceIT, aRetorno);
+        }
+
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public ResponseBufITabla RegistroAnterior(SaciEntities.Sessions.Session aSession, string aInstancia, string aBufferRegistro, int aBOF, int aEOF, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.RegistroAnterior(aSession, aInstancia, aBufferRegistro, aBOF, aEOF, aIndiceIT, aRetorno);
+        }
+
+        /// <summary>
+        /// Forwards the instance and index to the DAO and returns its int result unchanged.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
+        public int Destruir(SaciEntities.Sessions.Session aSession, string aInstancia, int aIndiceIT, int aRetorno)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.Destruir(aSession, aInstancia, aIndiceIT, aRetorno);
+        }
+
+        #endregion
+        /// <summary>
+        /// The only method whose DAO receives credentials at construction time.
+        /// </summary>
+        SaciEntities.Sessions.Session IRalvotorSDKServices.Login(SaciEntities.Sessions.Session session)
+        {
+            // A null session or session.user throws NullReferenceException here, before any DAO
+            // exists.
+            RalvotorDAO _view = new RalvotorDAO(session.user.name, session.user.password);
+            return _view.Login(session);
+        }
+
+        /// <summary>
+        /// Returns the DAO's boolean without further checks.
+        /// </summary>
+        bool IRalvotorSDKServices.Release(SaciEntities.Sessions.Session session)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.Release(session);
+        }
+
+        /// <summary>
+        /// The process id, description and type go to the DAO unchanged; the boolean it returns
+        /// decides the result.
+        /// </summary>
+        bool IRalvotorSDKServices.Authorize(SaciEntities.Sessions.Session session, string idProces, string descripcion, int typeProces)
+        {
+            RalvotorDAO _view = new RalvotorDAO();
+            return _view.Authorize(session, idProces, descripcion, typeProces);
+        }
+
+        /// <summary>
+        /// Compresses the bytes as gzip at the given level. It needs no DAO and is not part of the
+        /// service contract, so it is not exposed to remote clients.
+        /// </summary>
+        public static byte[] ComprimirDocumento(byte[] contenido, CompressionLevel nivel)
+        {
+            // A null array makes the MemoryStream constructor throw ArgumentNullException. An
+            // empty array still produces a valid gzip stream holding only the header and footer.
+            using (var msi = new System.IO.MemoryStream(contenido))
             using (var mso = new System.IO.MemoryStream())
             {
                 // Disposing the GZipStream before reading mso writes its final block and footer;
                 // reading the array inside this block would yield truncated data.
-                using (var gs = new System.IO.Compression.GZipStream(mso, System.IO.Compression.CompressionMode.Compress))
+                using (var gs = new System.IO.Compression.GZipStream(mso, nivel))
                 {
                     msi.CopyTo(gs);
                 }
                 // The GZipStream has already closed mso, but MemoryStream.ToArray still returns
                 // the written bytes after the stream is closed.
-                docuemnto = mso.ToArray();
+                return mso.ToArray();
             }
-            return docuemnto;
-        }
-
-        #region RalvotorParte2
-
-        /// <summary>
-        /// Has no return value, so any failure in opening can only reach the caller as an exception
-        /// from the DAO.
-        /// </summary>
-        void IRalvotorSDKServices.empresaAbrir(SaciEntities.Sessions.Session session, string aDireccionEmpresa, string aConfiguracion)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            _view.empresaAbrir(session, aDireccionEmpresa, aConfiguracion);
-        }
-
-        void IRalvotorSDKServices.empresaCerrar(SaciEntities.Sessions.Session session)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            _view.empresaCerrar(session);
-        }
-
-        /// <summary>
-        /// Reads company information for the given session and returns the DAO's Company as is.
-        /// </summary>
-        Company IRalvotorSDKServices.empresaLeerInfoSession(SaciEntities.Sessions.Session session)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.empresaLeerInfoSession(session);
-        }
-
-        string IRalvotorSDKServices.getRuta(SaciEntities.Sessions.Session session, string aEmpresa)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.getRuta(session, aEmpresa);
-        }
-        #endregion
-        #region ITabla
-        /// <summary>
-        /// Unlike the public table operations that follow, this one has no OperationBehavior
-        /// attribute, so it does not ask WCF for a transaction scope.
-        /// </summary>
-        ResponseAbrirITabla IRalvotorSDKServices.EjecutarSentencia(SaciEntities.Sessions.Session aSession, string aInstancia, string aSentenciaSQL, string aAlias, string aIndiceBase, int aSentidoIndice,
-            int aNumMaxRegistros, string aConfiguracion, string aBufferRegistro, string aBufferNombreLargoCampos, string aBufferTipoCampos, string aBufferTamanoCampos, string aBufferNombreCortoCampos,
-            string aIndicePrimario, int aNumCampos, int aUsarBuffer, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.EjecutarSentencia(aSession, aInstancia, aSentenciaSQL, aAlias, aIndiceBase, aSentidoIndice, aNumMaxRegistros, aConfiguracion, aBufferRegistro, aBufferNombreLargoCampos, aBufferTipoCampos, aBufferTamanoCampos, aBufferNombreCortoCampos,
-                aIndicePrimario, aNumCampos, aUsarBuffer, aIndiceIT, aRetorno);
-        }
-
-        /// <summary>
-        /// With TransactionScopeRequired the operation runs inside a transaction, joining one
-        /// flowed from the client or else a new one. TransactionAutoComplete commits it when the
-        /// method returns normally and aborts it if an exception escapes.
-        /// </summary>
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public ResponseBufITabla BuscarPorLlave(SaciEntities.Sessions.Session aSession, string aInstancia, string aListaCampos, string aListaValores, short aNumCampos, short aCondicion,
-            string aNombreIndice, string aBufferRegistro, int aBOF, int aEOF, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.BuscarPorLlave(aSession, aInstancia, aListaCampos, aListaValores, aNumCampos, aCondicion, aNombreIndice, aBufferRegistro, aBOF, aEOF, aIndiceIT, aRetorno);
-        }
-
-        /// <summary>
-        /// All twenty arguments, including the buffer strings, go to the DAO by value; the caller
-        /// sees results only through the returned ResponseAbrirITabla.
-        /// </summary>
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public ResponseAbrirITabla Abrir(SaciEntities.Sessions.Session aSession, string aInstancia, string aAlias, string aTipoDriver,
-            int aNumMaxRegistros, string aListaCampos, string aNombreTabla, int aModoCompartido, int aPermitirRefrescar, string aConfiguracion, string aBufferRegistro, string aBufferNombreLargoCampos,
-            string aBufferTipoCampos, string aBufferTamanoCampos, string aBufferNombreCortoCampos, string aIndicePrimario, int aNumCampos, int aUsarBuffer, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.Abrir(aSession, aInstancia, aAlias, aTipoDriver, aNumMaxRegistros, aListaCampos, aNombreTabla, aModoCompartido, aPermitirRefrescar, aConfiguracion, aBufferRegistro, aBufferNombreLargoCampos,
-                aBufferTipoCampos, aBufferTamanoCampos, aBufferNombreCortoCampos, aIndicePrimario, aNumCampos, aUsarBuffer, aIndiceIT, aRetorno);
-        }
-
-        /// <summary>
-        /// Returns the DAO's int as is; this class does not check or translate it.
-        /// </summary>
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public int SetCampoCadena(SaciEntities.Sessions.Session aSession, string aInstancia, string aNombreDeCampo, string aValor, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.SetCampoCadena(aSession, aInstancia, aNombreDeCampo, aValor, aIndiceIT, aRetorno);
-        }
-
-        /// <summary>
-        /// The value argument is passed to the DAO as input; the read result comes back in the
-        /// ResponseCadenaITabla.
-        /// </summary>
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public ResponseCadenaITabla LeerCampoCadena(SaciEntities.Sessions.Session aSession, string aInstancia, string aNombreDeCampo, string aValor, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.LeerCampoCadena(aSession, aInstancia, aNombreDeCampo, aValor, aIndiceIT, aRetorno);
-        }
-
-        /// <summary>
-        /// Same shape as LeerCampoCadena, but the incoming value is an int and the result still
-        /// comes back as a ResponseCadenaITabla.
-        /// </summary>
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public ResponseCadenaITabla LeerCampoEntero(SaciEntities.Sessions.Session aSession, string aInstancia, string aNombreDeCampo, int aValor, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.LeerCampoEntero(aSession, aInstancia, aNombreDeCampo, aValor, aIndiceIT, aRetorno);
-        }
-
-
-        /// <summary>
-        /// Runs under the same transaction attributes as the other public table calls, so each call
-        /// gets its own auto-completed scope unless one is flowed in.
-        /// </summary>
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public int InicializarEdicion(SaciEntities.Sessions.Session aSession, string aInstancia, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.InicializarEdicion(aSession, aInstancia, aIndiceIT, aRetorno);
-        }
-
-        /// <summary>
-        /// The record buffer string goes to the DAO unchanged, and the DAO's response is returned
-        /// without inspection.
-        /// </summary>
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public ResponseCadenaITabla ModificarRegistro(SaciEntities.Sessions.Session aSession, string aInstancia, string aBufferRegistro, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.ModificarRegistro(aSession, aInstancia, aBufferRegistro, aIndiceIT, aRetorno);
-        }
-
-        /// <summary>
-        /// The aLaBDD flag is forwarded untouched; its meaning rests entirely with the DAO.
-        /// </summary>
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public int HacerFlush(SaciEntities.Sessions.Session aSession, string aInstancia, int aLaBDD, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.HacerFlush(aSession, aInstancia, aLaBDD, aIndiceIT, aRetorno);
-        }
-
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public int Cerrar(SaciEntities.Sessions.Session aSession, string aInstancia, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.Cerrar(aSession, aInstancia, aIndiceIT, aRetorno);
-        }
-
-        /// <summary>
-        /// The four navigation methods share one signature and differ only in which DAO method they
-        /// call, with BOF and EOF passed through as ints.
-        /// </summary>
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public ResponseBufITabla MoverPrimerRegistro(SaciEntities.Sessions.Session aSession, string aInstancia, string aBufferRegistro, int aBOF, int aEOF, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.MoverPrimerRegistro(aSession, aInstancia, aBufferRegistro, aBOF, aEOF, aIndiceIT, aRetorno);
-        }
-
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public ResponseBufITabla MoverUltimoRegistro(SaciEntities.Sessions.Session aSession, string aInstancia, string aBufferRegistro, int aBOF, int aEOF, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.MoverUltimoRegistro(aSession, aInstancia, aBufferRegistro, aBOF, aEOF, aIndiceIT, aRetorno);
-        }
-
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public ResponseBufITabla RegistroSiguiente(SaciEntities.Sessions.Session aSession, string aInstancia, string aBufferRegistro, int aBOF, int aEOF, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.RegistroSiguiente(aSession, aInstancia, aBufferRegistro, aBOF, aEOF, aIndiceIT, aRetorno);
-        }
-
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public ResponseBufITabla RegistroAnterior(SaciEntities.Sessions.Session aSession, string aInstancia, string aBufferRegistro, int aBOF, int aEOF, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.RegistroAnterior(aSession, aInstancia, aBufferRegistro, aBOF, aEOF, aIndiceIT, aRetorno);
-        }
-
-        /// <summary>
-        /// Forwards the instance and index to the DAO and returns its int result unchanged.
-        /// </summary>
-        [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
-        public int Destruir(SaciEntities.Sessions.Session aSession, string aInstancia, int aIndiceIT, int aRetorno)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.Destruir(aSession, aInstancia, aIndiceIT, aRetorno);
-        }
-
-        #endregion
-        /// <summary>
-        /// The only method whose DAO receives credentials at construction time.
-        /// </summary>
-        SaciEntities.Sessions.Session IRalvotorSDKServices.Login(SaciEntities.Sessions.Session session)
-        {
-            // A null session or session.user throws NullReferenceException here, before any DAO
-            // exists.
-            RalvotorDAO _view = new RalvotorDAO(session.user.name, session.user.password);
-            return _view.Login(session);
-        }
-
-        /// <summary>
-        /// Returns the DAO's boolean without further checks.
-        /// </summary>
-        bool IRalvotorSDKServices.Release(SaciEntities.Sessions.Session session)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.Release(session);
-        }
-
-        /// <summary>
-        /// The process id, description and type go to the DAO unchanged; the boolean it returns
-        /// decides the result.
-        /// </summary>
-        bool IRalvotorSDKServices.Authorize(SaciEntities.Sessions.Session session, string idProces, string descripcion, int typeProces)
-        {
-            RalvotorDAO _view = new RalvotorDAO();
-            return _view.Authorize(session, idProces, descripcion, typeProces);
         }
     }
 }
